The TCP connection options always give the client a fixed open timeout of 5000 when the channel is built. Nobody configuring a device can change it. A slow or distant link may need longer to connect, and tests against a local stand-in would rather fail fast. The timeout should become a real connection option next to the host and port. It should default to today's value so existing setups behave the same. It should be checked like the port number, and it should survive the options' snapshot round trip. Options saved before this setting existed must still load and use the old default.

Today the options class stores two settings of its own, RemoteLocation and PortNumber, in the shared property bag. It also stores a Type marker. CreateCommsChannel builds a TCP_Client, copies the host and port across, and sets comms.OpenTimeout to the literal 5000. The comment there says outright that the timeout is fixed rather than held as an option. So the one setting that decides how long a connection attempt may hang is the only one a caller cannot reach. This is a gap in this class's own job of carrying connection settings, not a general concern.

I want the timeout to be an option with the same shape as PortNumber. That means a public int property backed by the property bag under the name "OpenTimeout", a value seeded in the constructor, and a rule in IsValidPropertyValue. Because the value lives in the bag, it probably goes through SnapshotDict and DeserializeDict the same way PortNumber does. A caller could then write new CommunicationOptionsTCP { PortNumber = port, OpenTimeout = 2000 } just as the existing object initialisers set the port.

There are other ways to do this. I could add an optional argument to CreateCommsChannel, but that is an override of the base member and every other options type would have to follow. I could keep a plain field on the class, but then the value would sit outside the bag and would probably be lost in the dictionary snapshot that the other settings travel through. Putting it in the bag keeps it with the rest of the connection settings.

The default should not stay a bare number repeated in several places. I will add a public constant, DefaultOpenTimeout, set to 5000. The constructor seeds it and the getter falls back to it. Callers who want to widen or shorten the timeout relative to the standard can read it too. The value is the same literal the channel uses now, so a freshly constructed instance hands the client exactly what it hands it today.

Older saved data is the delicate part. A snapshot taken before this option existed has no "OpenTimeout" entry. Whether DeserializeDict builds the object through the constructor, which would seed the default, still has to be checked. If it does not, GetPropertyValue for that name probably returns null, or possibly throws for an unknown key. A direct (int) unboxing of null would throw from the getter, and CreateCommsChannel would then fail for every restored old configuration. So the getter reads the stored object inside a try with an empty catch, the same catch style the validation method already uses. It returns DefaultOpenTimeout when nothing usable came back and unboxes the value otherwise. A stored value of the wrong type still throws from the cast, as it does for PortNumber, because that means corrupted data rather than missing data.

Validation follows the port rule exactly. The new "opentimeout" case in the switch casts propertyValue to int and accepts values greater than zero. Anything else, including a boxed long or a string, throws inside the try, is caught and yields false. So 2000 passes, while 0 and -1 fail. A zero or negative timeout has no sensible meaning for an open attempt, and rejecting it matches how PortNumber treats 0. The switch lowercases the property name before comparing, so the case label is written as "opentimeout".

Like the existing setters, the new setter only calls SetPropertyValue. It does not call IsValidPropertyValue itself. The header comment already describes that behaviour, and I keep it, because some other code probably runs validation when the options are checked as a whole. Changing when validation happens for one setter would make this property behave differently from its neighbours.

CreateCommsChannel changes in one statement: comms.OpenTimeout is assigned from the OpenTimeout property instead of the literal. I also replace the comment above it, which would otherwise claim the timeout is fixed. The order stays the same: the timeout is set first, then the RemoteLocation assignment with its DNS fallback, then the port. Nothing about the fallback changes. If the lookup throws or returns no addresses, that exception still escapes as before.

Two comments describe the old defaults and become incomplete: the file header and the constructor's summary. The header says the constructor seeds a loopback address and port 8208. I will extend it to mention the open timeout default and that the timeout is now held as an option. The summary lists RemoteLocation and PortNumber as the defaults, so it gains an OpenTimeout = 5000 line. In the constructor I seed "OpenTimeout" after "PortNumber" and before "Type", so the existing seeding order is otherwise untouched.

Here are two examples. A new CommunicationOptionsTCP with only PortNumber = 4711 and RemoteLocation = "localhost" currently yields a TCP_Client with OpenTimeout 5000 and Port 4711. With the new lines it yields the same, because the constructor seeds DefaultOpenTimeout, which is 5000. If the same object also has OpenTimeout = 2000, the current code has no such property at all, and the client would get 5000 regardless. With the new lines the client gets 2000. For an instance whose bag lacks the entry, the getter now returns 5000 instead of failing on the unboxing.

None of the existing callers change. The object initialisers that set only PortNumber, the TimeSynchronizer setting the port and address, and the tests asserting 8208 and the TCPIP mode all keep their results. The snapshot of a new instance gains one more key. That is additive, and old snapshots without it still load through the getter's fallback.

A test should pin down several things. A new instance reports OpenTimeout equal to DefaultOpenTimeout. Setting 2000 survives DeserializeDict(SnapshotDict()) the same way the port value 4000 does. CreateCommsChannel passes the configured value through, which can be read back from the TCP_Client if it exposes OpenTimeout for reading, as it probably does. IsValidPropertyValue should accept 2000 and reject 0 and -1 for the timeout, mirroring the port checks. Removing the entry from a snapshot dictionary before deserializing should still give back 5000.

@@ -1,7 +1,9 @@
 /*
- * Holds TCP/IP connection settings, a remote host and a port, and turns them into a TCP_Client.
- * The constructor seeds a loopback address and port 8208, and the setters store values without
- * calling IsValidPropertyValue here. When the channel is built and the client rejects the
+ * Holds TCP/IP connection settings, a remote host, a port and an open timeout, and turns them into
+ * a TCP_Client. The constructor seeds a loopback address, port 8208 and an open timeout of
+ * DefaultOpenTimeout, and the setters store values without calling IsValidPropertyValue here.
+ * Options stored before the open timeout existed read back as DefaultOpenTimeout.
+ * When the channel is built and the client rejects the
  * RemoteLocation text, the name is resolved through DNS and the first address returned is used
  * instead.
  */
@@ -22,6 +24,15 @@
 	[Serializable()]
 	public class CommunicationOptionsTCP : CommunicationOptions
 	{
+		#region Constants
+
+        ///<summary>
+        /// The open timeout handed to the TCP client when no other value has been set.
+        ///</summary>
+        public const int DefaultOpenTimeout = 5000;
+
+		#endregion
+
 		#region Properties
 
         public string RemoteLocation
@@ -50,6 +61,35 @@
             }
         }
 
+        ///<summary>
+        /// The open timeout given to the TCP client when the channel is created.
+        /// Defaults to DefaultOpenTimeout.
+        ///</summary>
+        public int OpenTimeout
+        {
+            get
+            {
+                // Options stored before this setting existed carry no value for it, so the
+                // default is returned when nothing usable is stored. A stored value must be a
+                // boxed int, as the constructor and the setter store.
+                object stored = null;
+                try
+                {
+                    stored = GetPropertyValue("OpenTimeout");
+                }
+                catch { }
+                if (stored == null)
+                {
+                    return DefaultOpenTimeout;
+                }
+                return (int)stored;
+            }
+            set
+            {
+                SetPropertyValue("OpenTimeout", value);
+            }
+        }
+
         public override Device.CommunicationModes CommunicationMode
         {
             get
@@ -64,12 +104,14 @@
 		/// Construct a new instance of the CommunicationOptionsTCP class with the default options:
         /// RemoteLocation = "127.0.0.1"
         /// PortNumber = 8208
+        /// OpenTimeout = 5000 (DefaultOpenTimeout)
 		///</summary>
 		public CommunicationOptionsTCP()
 			: base()
 		{
             SetPropertyValue("RemoteLocation", "127.0.0.1");
             SetPropertyValue("PortNumber", 8208);
+            SetPropertyValue("OpenTimeout", DefaultOpenTimeout);
             SetPropertyValue("Type", "TCPIP");
 		}
 		#endregion
@@ -92,6 +134,16 @@
                     }
                     catch { }
                     break;
+                case "opentimeout":
+                    try
+                    {
+                        // Same rule as the port number: only a boxed int above zero passes.
+                        // For example, 2000 passes, while 0 and -1 fail.
+                        value = (int)propertyValue;
+                        IsValid = value > 0;
+                    }
+                    catch { }
+                    break;
                 default:
 					// Other properties can be anything or must be validated somewhere else
 					IsValid = true;
@@ -105,8 +157,8 @@
         public override ICommunication CreateCommsChannel()
         {
             TCP_Client comms = new TCP_Client();
-            // The open timeout is fixed here rather than held as an option.
-            comms.OpenTimeout = 5000;
+            // The open timeout comes from the options; a new instance carries DefaultOpenTimeout.
+            comms.OpenTimeout = OpenTimeout;
             try
             {
                 comms.RemoteLocation = RemoteLocation;
